The conversation delete command refuses to act whenever an ID prefix matches more than one conversation. It lists the matches and exits. That makes sense as a safeguard. But there is no way to clear out several conversations in one go, for example all conversations sharing a prefix, or all of them with an empty prefix. Users have to rerun the command once per conversation. Please add an opt-in `--all` flag that deletes every matching conversation after a single confirmation. When the flag is absent, behaviour stays exactly as today, and the ambiguity message should mention the new option.

Today the handler loads every conversation and filters them by a case-insensitive `StartsWith` on the Guid's string form. It then branches on the match count. Zero matches prints an error. More than one prints "Ambiguous ID. Matches:" and each match's first eight characters with its title, then returns. Exactly one match goes to the `[y/N]` prompt, unless `--yes` is given, and that conversation is then deleted. The existing comment notes that an empty id matches everything. So the matching already identifies a whole set of conversations, but the command can only act on a set of size one. That gap is what I want to close.

I'll add a boolean option, `--all` with alias `-a`, next to `--yes`. It gets registered with `AddOption` and passed to `SetHandler` as a third bound symbol, so the lambda becomes `(id, yes, all)`. The comment above `SetHandler` lists the bound symbols in order, so it has to name `allOpt` too. The header comment says the command "stops on zero or several matches", and that also needs rewording to say several matches are deleted only with the flag.

The ambiguity branch becomes `match.Count > 1 && !all`. Without the flag it prints the same warning and the same list as now. It then adds one dim hint line telling the user to use a longer prefix or `--all`, so the option is discoverable at the moment it's needed. I considered making `--all` imply `--yes`. I rejected that because deleting many conversations is exactly where the confirmation matters most. The two flags stay independent.

The confirmation prompt needs two shapes. For a single match I keep the existing text byte for byte: "Delete '<title>' (<n> messages)? [y/N] ". This also covers `--all` with only one match, so the flag changes nothing in that case. For several matches, reachable only with `--all`, the prompt first lists the matches in the same eight-character format as the ambiguity listing. It then asks "Delete these N conversations (M messages)? [y/N] ", where M is the sum of `Messages.Count` across the matches. The answer handling is shared and unchanged: only "y" in any case confirms, and blank input, "yes" or a null from `ReadLine` cancel with "Cancelled.".

Deletion becomes a loop over `match`. It awaits `DeleteConversationAsync` for each conversation and prints "Deleted conversation: <title>" after each one. For one match this prints exactly what it prints today. The local `conversation = match[0]` disappears because both the prompt and the loop read from `match`. I'm deliberately keeping deletion sequential and not running the calls concurrently. The `ChatService` from the scope is probably not safe for parallel use, and sequential output reads naturally. One consequence: if a delete throws partway through, the earlier ones have already happened and the rest are skipped, the same way an exception from the single call propagates today.

Two examples with conversations "3fa1…" and "3fb2…". Take `rm 3f`. Currently it prints the warning and two lines and exits. With the change it prints the same plus the hint line and still exits without deleting. Now take `rm 3f --all`. Currently the option doesn't exist and parsing fails. With the change it lists both, asks "Delete these 2 conversations (…)? [y/N] ", and on "y" deletes both with two success lines. An empty prefix with `--all` targets every conversation. This follows from the existing matching rule and is still guarded by the prompt unless `--yes` is also given.

Zero matches are unaffected by the flag and still produce "No conversation matching '<id>'.". Nothing in how the command is registered changes. The program still calls `ConversationsDeleteCommand.Create(host)` and adds the result to the conversations command, so the signature of `Create` stays as it is.

Tests should pin down five things. An ambiguous prefix without `--all` deletes nothing and prints the hint. With `--all` every match is deleted, and only after one confirmation. `--all --yes` skips the prompt. A single match behaves identically with and without `--all`. Answering anything but "y" to the multi-conversation prompt deletes nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds the "delete" subcommand (alias "rm"). It loads every conversation from ChatService and
- * picks one by a case-insensitive prefix of its ID. It stops on zero or several matches, asks for
- * confirmation unless --yes is given, then deletes. Each run resolves its services from its own DI
- * scope.
+ * picks one by a case-insensitive prefix of its ID. It stops on zero matches, and on several unless
+ * --all is given, in which case every match is deleted. It asks for confirmation unless --yes is
+ * given, then deletes. Each run resolves its services from its own DI scope.
  */
 using System.CommandLine;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,15 +18,17 @@
     {
         var idArg = new Argument<string>("id", "Conversation ID or prefix");
         var yesOpt = new Option<bool>(["--yes", "-y"], "Skip confirmation prompt");
+        var allOpt = new Option<bool>(["--all", "-a"], "Delete every conversation matching the prefix");
 
         var command = new Command("delete", "Delete a conversation");
         command.AddArgument(idArg);
         command.AddOption(yesOpt);
+        command.AddOption(allOpt);
         command.AddAlias("rm");
 
-        // The handler's parameters are bound in order to idArg and yesOpt, listed after the
-        // lambda.
-        command.SetHandler(async (id, yes) =>
+        // The handler's parameters are bound in order to idArg, yesOpt and allOpt, listed after
+        // the lambda.
+        command.SetHandler(async (id, yes, all) =>
         {
             using var scope = host.Services.CreateScope();
             var chatService = scope.ServiceProvider.GetRequiredService<ChatService>();
@@ -45,19 +47,29 @@
             }
             // Each match is listed by its first 8 characters, so the user can rerun with a longer
             // prefix.
-            if (match.Count > 1)
+            if (match.Count > 1 && !all)
             {
                 ConsoleFormat.WriteWarning("Ambiguous ID. Matches:");
                 foreach (var c in match)
                     Console.WriteLine($"  {c.Id.ToString()[..8]}  {c.Title}");
+                ConsoleFormat.WriteDimLine("Use a longer prefix, or --all to delete every match.");
                 return;
             }
 
-            var conversation = match[0];
-
             if (!yes)
             {
-                Console.Write($"Delete '{conversation.Title}' ({conversation.Messages.Count} messages)? [y/N] ");
+                // A single match keeps the original prompt; several matches (only reachable with
+                // --all) are listed first and confirmed together.
+                if (match.Count == 1)
+                {
+                    Console.Write($"Delete '{match[0].Title}' ({match[0].Messages.Count} messages)? [y/N] ");
+                }
+                else
+                {
+                    foreach (var c in match)
+                        Console.WriteLine($"  {c.Id.ToString()[..8]}  {c.Title}");
+                    Console.Write($"Delete these {match.Count} conversations ({match.Sum(c => c.Messages.Count)} messages)? [y/N] ");
+                }
                 var confirmation = Console.ReadLine()?.Trim();
                 // Only "y" in any case confirms. "yes", a blank line or end of input (null from
                 // ReadLine) all cancel, matching the [y/N] default.
@@ -68,9 +80,12 @@
                 }
             }
 
-            await chatService.DeleteConversationAsync(conversation.Id);
-            ConsoleFormat.WriteSuccess($"Deleted conversation: {conversation.Title}");
-        }, idArg, yesOpt);
+            foreach (var conversation in match)
+            {
+                await chatService.DeleteConversationAsync(conversation.Id);
+                ConsoleFormat.WriteSuccess($"Deleted conversation: {conversation.Title}");
+            }
+        }, idArg, yesOpt, allOpt);
 
         return command;
     }
